Let the user cancel an update check or an update download on the About page. Today, once either has started, nothing can stop it: on a slow or metered connection the page stays busy until the service finishes or fails. The page needs a cancel action that is available only while one of the two is running and can be used once per run.

A cancelled check should leave the page as it was before, including any earlier error. A cancelled download should offer the update again. Neither counts as a failure. Each download's progress should start from zero, and the startup check should not begin over a running step.

Both update operations already accept a cancellation token, and both are handed `CancellationToken.None`. Once `State` becomes `Checking` or `Downloading`, the only ways out are the service returning or throwing. The check and install commands are refused in those states, so the user is left with nothing to press. For a check this is a nuisance; for a download over a slow or paid connection it is a real gap.

What I want is one cancel command serving both steps. The toolkit can generate a cancel command per async command, and that is the obvious shortcut. I decide against it for two reasons. It would give the page two commands for what the user sees as one action, and it would not cover the startup check, because `CheckAtStartupAsync` calls the method directly and not through its command. A token source owned by the view model covers every route into the check.

The harder question is what a cancelled step leaves behind. With a live token passed in and nothing else altered, the cancellation exception would land in `catch (Exception ex)`, be logged as a warning, put its message in `UpdateError` and set `Failed`. That presents the user's own decision as an error, so cancellation needs its own outcome.

For a check, the right outcome is the state it started from. `CanCheck` permits `Idle`, `UpToDate`, `Available` and `Failed`, and each of these still holds after an abandoned check. `_available` and `AvailableVersion` are assigned only once a result has arrived, so going back to `Available` still refers to the same update. The check does clear `UpdateError` at the start, so going back to `Failed` must also bring the old text back, or the page would show a failure with no reason.

For a download, I pass `Available` explicitly and do not remember the starting state. The install method awaits the close guard before it begins, and a check could conceivably start during that wait. Remembering the state at that moment might capture `Checking` and leave the page stuck there. `Available` is also what the method already sets when the service returns without swapping anything in, so a cancelled download and that case end alike.

Both methods would now need the same source handling, the same cancellation branch and the same failure branch, so I put those in `RunCancellableAsync`. It takes the busy state, the state to use after a cancel, the log text and the step itself. The two warning texts and the `updates` category stay as they are, and any other exception still ends in `Failed` with its message in `UpdateError`.

The cancellation branch has a filter: it applies only when our own source has been cancelled. This matters because a network timeout can also surface as an `OperationCanceledException`. Take a check started from `Idle` whose request times out. Today it ends in `Failed` with the exception's message, and it still does, because nobody asked for the cancel. The same exception after the user presses cancel ends in `Idle` with no error.

A second example is a check started from `Available` with `AvailableVersion` at 2.0.0. Today the state goes to `Checking` and stays there until the service answers. With the new command, pressing cancel takes it from `Checking` back to `Available`, the version is still 2.0.0, and the install command is enabled again. If the answer arrives despite the cancel, the fresh result is simply shown, which seems more useful than discarding it.

Services may need a moment to react, so `IsCancelling` is set as soon as cancel is requested and disables the command until the step ends. The order is important: it has to be set before `Cancel()` is called, since cancelling can run the waiting continuation immediately. If that happened first, the `finally` block would reset the flag and the command would then set it again, leaving it stuck for the next run. For a similar reason the source is stored before `State` is assigned, as that assignment is what enables the command.

Progress needs care too. `Progress<double>` posts its reports, so one may arrive after the cancel has been handled, and perhaps after a second download has begun. The callback therefore checks its own token and ignores late reports from a cancelled run. `DownloadPercent` is also never reset at present: if a download breaks off at 40, the next one shows 40 until its first report. Being able to cancel and retry makes that far easier to reach, so each download now starts at 0.

The startup check deserves a look because it bypasses the command and so its `CanCheck` condition. Launched over a running check, it would capture `Checking` as the state to return to and replace the stored source. I add `CanCheck()` to its early return, so it is skipped while a step is running. As a second safeguard, the `finally` block clears `_cancellation` only if it still holds that run's own source, so an older run cannot take the cancel action away from a newer one.

How quickly cancel takes effect depends on the update service, and that still has to be checked. It probably forwards the token for the download, but a check or the final swap may ignore it. In that case the step runs to its normal end, `IsCancelling` stays true until then, and nothing is misreported. I prefer this to abandoning the task from the view model, since a forgotten download could still replace the application later.

For callers little changes. The settings view model exposes this object through its `About` property and the application resolves it from the service provider; nothing I add requires another constructor argument, and the existing commands keep their names. The page still needs a button bound to the new command, which is a separate piece of work. I show no status message on cancel, because the page returning to its earlier state already says it, and a message would call for new translated text.

Tests should use a fake service that waits on the token it receives. They should pin that cancelling a check from `Failed` restores both the state and the error text, that cancelling a download ends in `Available` with no warning logged, and that an `OperationCanceledException` without a request still ends in `Failed`. They should also confirm that the command is enabled only during `Checking` and `Downloading`, is refused after its first use, and works again on the next run. One more case should report progress after a cancel and see `DownloadPercent` unmoved.

@@ -25,9 +25,11 @@
     /// Failed.
     /// </summary>
     Idle,
+    /// <summary>A check is running; it can be cancelled.</summary>
     Checking,
     UpToDate,
     Available,
+    /// <summary>A download is running; it can be cancelled.</summary>
     Downloading,
     Failed,
 }
@@ -51,10 +53,19 @@
 
     private UpdateInfo? _available;
 
+    // The source of the running check or download; null while neither runs.
+    private CancellationTokenSource? _cancellation;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(CheckForUpdatesCommand))]
     [NotifyCanExecuteChangedFor(nameof(InstallUpdateCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CancelUpdateCommand))]
     private UpdateState _state;
+
+    // True from the cancel request until the running step has actually ended.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelUpdateCommand))]
+    private bool _isCancelling;
 
     [ObservableProperty] private string? _availableVersion;
     [ObservableProperty] private double _downloadPercent;
@@ -161,33 +172,66 @@
     // ── updates ────────────────────────────────────────────────────────
 
     [RelayCommand(CanExecute = nameof(CanCheck))]
-    private async Task CheckForUpdatesAsync()
-    {
-        State = UpdateState.Checking;
-        UpdateError = null;
-
-        try
-        {
-            var result = await _updates.CheckForUpdatesAsync(CancellationToken.None);
+    private Task CheckForUpdatesAsync() =>
+        // A cancelled check goes back to the state it was started from.
+        RunCancellableAsync(UpdateState.Checking, State, "Update check failed.", async token =>
+        {
+            var result = await _updates.CheckForUpdatesAsync(token);
             // Update is read only when UpdateAvailable is true; otherwise _available is cleared,
             // so an older result is never offered again.
             _available = result.UpdateAvailable ? result.Update : null;
             AvailableVersion = _available?.Version;
             State = _available is null ? UpdateState.UpToDate : UpdateState.Available;
-        }
-        catch (Exception ex)
-        {
-            _log.Warning("updates", "Update check failed.", ex);
-            UpdateError = ex.Message;
-            State = UpdateState.Failed;
-        }
-    }
+        });
 
     /// <summary>
     /// Checking and Downloading are left out so a second check cannot start over a running one;
     /// Unsupported is left out because the build cannot update itself.
     /// </summary>
     private bool CanCheck() => State is UpdateState.Idle or UpdateState.UpToDate or UpdateState.Available or UpdateState.Failed;
+
+    /// <summary>
+    /// Runs a check or a download so that the user can cancel it. A cancelled step ends in
+    /// <paramref name="whenCancelled"/> with the earlier error put back; any other exception is
+    /// logged and sets Failed.
+    /// </summary>
+    private async Task RunCancellableAsync(
+        UpdateState busy,
+        UpdateState whenCancelled,
+        string failureMessage,
+        Func<CancellationToken, Task> step)
+    {
+        var errorBefore = UpdateError;
+        using var cancellation = new CancellationTokenSource();
+        // Stored before the state changes, since the state is what enables the cancel command.
+        _cancellation = cancellation;
+        State = busy;
+        UpdateError = null;
+
+        try
+        {
+            await step(cancellation.Token);
+        }
+        // A timeout can surface as the same exception, so only a requested cancel counts here.
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            UpdateError = errorBefore;
+            State = whenCancelled;
+        }
+        catch (Exception ex)
+        {
+            _log.Warning("updates", failureMessage, ex);
+            UpdateError = ex.Message;
+            State = UpdateState.Failed;
+        }
+        finally
+        {
+            // Only this run's own source is cleared, never that of a newer run.
+            if (ReferenceEquals(_cancellation, cancellation))
+                _cancellation = null;
+            IsCancelling = false;
+        }
+    }
 
     [RelayCommand(CanExecute = nameof(CanInstall))]
     private async Task InstallUpdateAsync()
@@ -203,25 +247,36 @@
             return; // a batch is running; installing replaces the app under it
 
         // After a successful swap the process restarts; DownloadAndApplyAsync returns only when
-        // nothing was swapped in, so the update is offered again, or throws, which sets Failed.
-        State = UpdateState.Downloading;
-        try
-        {
+        // nothing was swapped in, so the update is offered again, or throws, which sets Failed
+        // unless the user cancelled; then the update is offered again too.
+        await RunCancellableAsync(UpdateState.Downloading, UpdateState.Available, "Update download or install failed.", async token =>
+        {
+            DownloadPercent = 0;
             await _updates.DownloadAndApplyAsync(
                 update,
-                new Progress<double>(p => DownloadPercent = p),
-                CancellationToken.None);
+                new Progress<double>(p =>
+                {
+                    // Reports are posted, so one may still arrive after the cancel.
+                    if (!token.IsCancellationRequested)
+                        DownloadPercent = p;
+                }),
+                token);
             State = UpdateState.Available;
-        }
-        catch (Exception ex)
-        {
-            _log.Warning("updates", "Update download or install failed.", ex);
-            UpdateError = ex.Message;
-            State = UpdateState.Failed;
-        }
+        });
     }
 
     private bool CanInstall() => State == UpdateState.Available;
+
+    /// <summary>Asks the running check or download to stop.</summary>
+    [RelayCommand(CanExecute = nameof(CanCancel))]
+    private void CancelUpdate()
+    {
+        // Set first: Cancel may finish the step before it returns, and the step resets the flag.
+        IsCancelling = true;
+        _cancellation?.Cancel();
+    }
+
+    private bool CanCancel() => !IsCancelling && State is UpdateState.Checking or UpdateState.Downloading;
 
     // ── settings ───────────────────────────────────────────────────────
 
@@ -232,7 +287,9 @@
     /// says so on the status strip when there is one — without a dialog.</summary>
     public async Task CheckAtStartupAsync()
     {
-        if (!CheckAtStartup || !_updates.IsSupported)
+        // CanCheck is asked here because this call does not go through the command; a second step
+        // must not start over a running one.
+        if (!CheckAtStartup || !_updates.IsSupported || !CanCheck())
             return;
 
         await CheckForUpdatesAsync();
